The single-shear and double-shear capacity routines for steel-to-timber bolts each carry their own copy of the same bending and thickness formulas and of the interpolation used for SREDIA plates. The single-shear routine also spells out the choice between failure modes c, d and e twice. A correction made in one copy can easily miss the other, and the two routines would then disagree without anyone noticing. Each of these rules should exist in one place and be used wherever it applies. Every capacity, failure mode and tie-break must stay exactly as it is today.

I start from what is repeated. Both shear routines declare a bendingTerm delegate, 2·MyRk·fh1k·d·10^-3, and a thicknessTerm delegate, the square root of 2 plus a ratio built from MyRk, fh1k, the diameter and T1, minus 1. The arithmetic is the same in both, character for character. Only the single-shear copy explains why the diameter is a parameter and why MyRk is multiplied by 10^9; the double-shear copy is bare.

The second repetition is larger. In the SREDIA branch of each routine, once FvRk1 and FvRk2 are known, the same three-way decision follows. If the plate thickness B equals half of D, FvRk takes FvRk1 and the thin failure mode. If B equals D, it takes FvRk2 and the thick mode. Otherwise FvRk is interpolated with the factor 2B/D − 1, and the mode comes from the smaller of the two capacities. The only difference is which modes the caller has put into thinFailure and thickFailure.

The third repetition sits inside the single-shear routine. SREDIA and GRUBA both take the minimum of FvRkc, FvRkd and FvRke, then compare back with ComplexEq in the order c, d, e to name the mode. One writes the minimum to FvRk2, the other to FvRk. The selection rule is identical, and a comment in GRUBA already says it works as in SREDIA.

The cost is maintenance risk in code whose output is a structural capacity. If someone corrects the interpolation in one routine and not in the other, both still compile and both still give plausible numbers. Nothing would signal that single and double shear now follow different rules, so I want one statement of each rule.

For the two formula terms I keep the delegate shape. Each routine calls bendingTerm and thicknessTerm with a diameter chosen by the branch, and those calls read well as they are. So I add two small private methods that build the delegates, and each routine obtains its local bendingTerm and thicknessTerm from them. The alternative, plain methods taking results, T1 and the diameter, would force every call to repeat arguments that never vary within a routine, and would touch many capacity lines for no gain.

Deferred evaluation matters here. The present thicknessTerm reads connectorGeneral.T1.Value inside the lambda, so an empty T1 throws only when the term is actually used. If I passed T1.Value into the builder, the exception would move to the top of the routine and could hit double-shear cases that probably never need T1. I therefore pass the connector object itself and keep the .Value inside the returned delegate. MyRk and fh1k are likewise still read from results at call time.

For the interpolation, one private method receives the results object, the plate thickness, the diameter and the two candidate modes, and writes FvRk and BrittleFailure. It reads FvRk1 and FvRk2 from results, where both routines already store them. Returning the capacity and handing the mode back separately would leave each caller with assignments to repeat, which is part of what I am removing.

The c, d, e choice differs because its minimum has two destinations. There I return the minimum and give the mode through an out parameter. SREDIA puts the value in FvRk2 and keeps the mode as thickFailure for the interpolation; GRUBA puts the value in FvRk and copies the mode to BrittleFailure. BrittleFailure is assigned through the results object, so GRUBA uses a local variable for the out argument and then assigns it.

One detail changes slightly in form. Today the comparison reads the minimum back from results.FvRk2 or results.FvRk after storing it; in the shared method it uses the local minimum before it is stored. These are the same number as long as those members are plain stored values, which they probably are. The comparison stays with ComplexEq, so its tolerance is untouched.

A SREDIA example shows the interpolation is preserved. Take D = 16, B = 12, FvRk1 = 10 and FvRk2 = 14. Under the present lines neither equality holds, the factor is 2·12/16 − 1 = 0.5, and FvRk is 10 + 4·0.5 = 12, with the thin mode reported because 10 is less than 14. The shared method receives 12 and 16 and goes through the same steps to the same 12 and the same mode. With B = 8, half of D matches B, so both forms give FvRk = 10 and the thin mode.

Ties and formula values hold as well. With FvRkc = 12, FvRkd = 12 and FvRke = 15, the minimum is 12 and c is tested first, so c is reported now and afterwards, in SREDIA and in GRUBA alike. For thicknessTerm, MyRk = 0.0001, fh1k = 25, a diameter of 16 and T1 = 50 give a ratio of 400000 over 1000000, or 0.4, and the term is the square root of 2.4 minus 1, about 0.549. The expression is carried over unchanged, so both routines keep that value.

There is an edge case I deliberately leave alone. When FvRk1 and FvRk2 are exactly equal in the interpolated branch, the strict less-than picks the thick mode. That looks arbitrary, but changing it would alter a reported result, so the shared method keeps the same strict comparison. The order of the checks, half of D before D, also stays.

The explanatory comments move with the rules they describe: the one on the 2B/D − 1 factor, the one on ties and the one on undoing the 10^-9 scaling of MyRk. The local names bendingTerm and thicknessTerm stay too, so a comment elsewhere that mentions either of them still points at something real. All the new methods are private, and the connection code that simply constructs BoltedSteelTimberCalculations with no arguments is unaffected.

Tests should pin results rather than structure. For each shear type I would fix FvRk and BrittleFailure for a SREDIA plate at B = D/2, at B = D and at a point in between, with FvRk1 both below and above FvRk2. A GRUBA single-shear case for each of c, d and e, plus a tie between c and d, covers the selection. A double-shear case with T1 empty, on a path that does not use thicknessTerm, would guard the deferred read.

@@ -102,14 +102,10 @@
             var connectorGeneral = (ConnectorGeneral)data.ConnectionGeneral;
             if (results == null) return;
 
-            // Both lambdas take the diameter as a parameter so the SREDIA branch can pass 2·B or B
-            // in place of D. bendingTerm is 2·MyRk·fh1k·d·10^-3.
-            Func<double, double> bendingTerm = diameter =>
-                2.0 * results.MyRk * results.fh1k * diameter * Math.Pow(10, -3);
-            // sqrt(2 + 4·MyRk·10^9 / (fh1k·d·T1²)) − 1. The 10^9 undoes the 10^-9 applied to MyRk.
-            Func<double, double> thicknessTerm = diameter =>
-                Math.Sqrt(2.0 + 4.0 * results.MyRk * Math.Pow(10, 9) /
-                          (results.fh1k * diameter * Math.Pow(connectorGeneral.T1.Value, 2))) - 1.0;
+            // Both terms take the diameter as a parameter so the SREDIA branch can pass 2·B or B
+            // in place of D.
+            var bendingTerm = CreateBendingTerm(results);
+            var thicknessTerm = CreateThicknessTerm(results, connectorGeneral);
 
             // The plate class comes from the base class and is kept on results, so it stays
             // available after this call.
@@ -158,38 +154,9 @@
                         capacity = 2.3 * Math.Sqrt(0.5 * bendingTerm(steel.B));
                         results.FvRkd = VerifyFvRk_x(capacity + axialLimit, axialLimit);
                         results.FvRke = results.fh1k * connectorGeneral.T1.Value * steel.B * Math.Pow(10, -6);
-                        results.FvRk2 = new[] { results.FvRkc.Value, results.FvRkd.Value, results.FvRke.Value }.Min();
-
                         CommonResults.BrittleFailureEnum thickFailure;
-                        // Ties resolve in the order c, d, e.
-                        if (ValueConversionUtils.ComplexEq(results.FvRkc.Value, results.FvRk2))
-                            thickFailure = CommonResults.BrittleFailureEnum.c;
-                        else if (ValueConversionUtils.ComplexEq(results.FvRkd.Value, results.FvRk2))
-                            thickFailure = CommonResults.BrittleFailureEnum.d;
-                        else
-                            thickFailure = CommonResults.BrittleFailureEnum.e;
-
-                        // The first two branches are the end points of the line in the third. The
-                        // factor 2B/D − 1 is 0 at B = D/2 and 1 at B = D. Example: D = 16, B = 12
-                        // gives 0.5, so FvRk lies midway between FvRk1 and FvRk2.
-                        if (ValueConversionUtils.Eq(connectorType.D * 0.5, steel.B))
-                        {
-                            results.FvRk = results.FvRk1;
-                            results.BrittleFailure = thinFailure;
-                        }
-                        else if (ValueConversionUtils.Eq(connectorType.D, steel.B))
-                        {
-                            results.FvRk = results.FvRk2;
-                            results.BrittleFailure = thickFailure;
-                        }
-                        else
-                        {
-                            results.FvRk = results.FvRk1 + (results.FvRk2 - results.FvRk1) *
-                                           (2.0 * steel.B / connectorType.D - 1.0);
-                            // The reported mode belongs to whichever of the two blended capacities
-                            // is smaller.
-                            results.BrittleFailure = results.FvRk1 < results.FvRk2 ? thinFailure : thickFailure;
-                        }
+                        results.FvRk2 = GetThickPlateCapacity(results, out thickFailure);
+                        BlendPlateCapacities(results, steel.B, connectorType.D, thinFailure, thickFailure);
                         return;
                     }
 
@@ -200,16 +167,58 @@
                     capacity = 2.3 * Math.Sqrt(0.5 * bendingTerm(connectorType.D));
                     results.FvRkd = VerifyFvRk_x(capacity + ropeEffect, ropeEffect);
                     results.FvRke = results.fh1k * connectorGeneral.T1.Value * connectorType.D * Math.Pow(10, -6);
-                    results.FvRk = new[] { results.FvRkc.Value, results.FvRkd.Value, results.FvRke.Value }.Min();
-
-                    // Ties resolve in the order c, d, e, as in SREDIA.
-                    if (ValueConversionUtils.ComplexEq(results.FvRkc.Value, results.FvRk))
-                        results.BrittleFailure = CommonResults.BrittleFailureEnum.c;
-                    else if (ValueConversionUtils.ComplexEq(results.FvRkd.Value, results.FvRk))
-                        results.BrittleFailure = CommonResults.BrittleFailureEnum.d;
-                    else
-                        results.BrittleFailure = CommonResults.BrittleFailureEnum.e;
+                    CommonResults.BrittleFailureEnum failure;
+                    results.FvRk = GetThickPlateCapacity(results, out failure);
+                    results.BrittleFailure = failure;
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Smallest of the single-shear candidates c, d and e, which must already be set on
+        /// results, together with its failure mode.
+        /// </summary>
+        private static double GetThickPlateCapacity(BoltedCommonResults results,
+            out CommonResults.BrittleFailureEnum failure)
+        {
+            double capacity = new[] { results.FvRkc.Value, results.FvRkd.Value, results.FvRke.Value }.Min();
+
+            // Ties resolve in the order c, d, e.
+            if (ValueConversionUtils.ComplexEq(results.FvRkc.Value, capacity))
+                failure = CommonResults.BrittleFailureEnum.c;
+            else if (ValueConversionUtils.ComplexEq(results.FvRkd.Value, capacity))
+                failure = CommonResults.BrittleFailureEnum.d;
+            else
+                failure = CommonResults.BrittleFailureEnum.e;
+            return capacity;
+        }
+
+        /// <summary>
+        /// Sets FvRk and BrittleFailure for a SREDIA plate from FvRk1 (thin end) and FvRk2 (thick
+        /// end), which must already be set on results.
+        /// </summary>
+        private static void BlendPlateCapacities(BoltedCommonResults results, double plateThickness, double diameter,
+            CommonResults.BrittleFailureEnum thinFailure, CommonResults.BrittleFailureEnum thickFailure)
+        {
+            // The first two branches are the end points of the line in the third. The factor
+            // 2B/D − 1 is 0 at B = D/2 and 1 at B = D. Example: D = 16, B = 12 gives 0.5, so FvRk
+            // lies midway between FvRk1 and FvRk2.
+            if (ValueConversionUtils.Eq(diameter * 0.5, plateThickness))
+            {
+                results.FvRk = results.FvRk1;
+                results.BrittleFailure = thinFailure;
+            }
+            else if (ValueConversionUtils.Eq(diameter, plateThickness))
+            {
+                results.FvRk = results.FvRk2;
+                results.BrittleFailure = thickFailure;
+            }
+            else
+            {
+                results.FvRk = results.FvRk1 + (results.FvRk2 - results.FvRk1) *
+                               (2.0 * plateThickness / diameter - 1.0);
+                // The reported mode belongs to whichever of the two blended capacities is smaller.
+                results.BrittleFailure = results.FvRk1 < results.FvRk2 ? thinFailure : thickFailure;
             }
         }
 
@@ -224,11 +233,8 @@
             var connectorGeneral = (ConnectorGeneral)data.ConnectionGeneral;
             if (results == null) return;
 
-            Func<double, double> bendingTerm = diameter =>
-                2.0 * results.MyRk * results.fh1k * diameter * Math.Pow(10, -3);
-            Func<double, double> thicknessTerm = diameter =>
-                Math.Sqrt(2.0 + 4.0 * results.MyRk * Math.Pow(10, 9) /
-                          (results.fh1k * diameter * Math.Pow(connectorGeneral.T1.Value, 2))) - 1.0;
+            var bendingTerm = CreateBendingTerm(results);
+            var thicknessTerm = CreateThicknessTerm(results, connectorGeneral);
 
             double ropeEffect = results.FaxRk / 4.0;
             double capacity;
@@ -292,24 +298,7 @@
                             ? CommonResults.BrittleFailureEnum.l
                             : CommonResults.BrittleFailureEnum.m;
 
-                        // Factor 2B/D − 1 runs from 0 at B = D/2 to 1 at B = D. The exact end
-                        // points go through tolerant Eq.
-                        if (ValueConversionUtils.Eq(connectorType.D * 0.5, steel.B))
-                        {
-                            results.FvRk = results.FvRk1;
-                            results.BrittleFailure = thinFailure;
-                        }
-                        else if (ValueConversionUtils.Eq(connectorType.D, steel.B))
-                        {
-                            results.FvRk = results.FvRk2;
-                            results.BrittleFailure = thickFailure;
-                        }
-                        else
-                        {
-                            results.FvRk = results.FvRk1 + (results.FvRk2 - results.FvRk1) *
-                                           (2.0 * steel.B / connectorType.D - 1.0);
-                            results.BrittleFailure = results.FvRk1 < results.FvRk2 ? thinFailure : thickFailure;
-                        }
+                        BlendPlateCapacities(results, steel.B, connectorType.D, thinFailure, thickFailure);
                         return;
                     }
 
@@ -325,6 +314,26 @@
                         : CommonResults.BrittleFailureEnum.m;
                     return;
             }
+        }
+
+        /// <summary>
+        /// Bending term as a function of the diameter d: 2·MyRk·fh1k·d·10^-3.
+        /// </summary>
+        private static Func<double, double> CreateBendingTerm(BoltedCommonResults results)
+        {
+            return diameter => 2.0 * results.MyRk * results.fh1k * diameter * Math.Pow(10, -3);
+        }
+
+        /// <summary>
+        /// Thickness term as a function of the diameter d: sqrt(2 + 4·MyRk·10^9 / (fh1k·d·T1²)) − 1.
+        /// The 10^9 undoes the 10^-9 applied to MyRk. T1 is read only when the term is evaluated.
+        /// </summary>
+        private static Func<double, double> CreateThicknessTerm(BoltedCommonResults results,
+            ConnectorGeneral connectorGeneral)
+        {
+            return diameter =>
+                Math.Sqrt(2.0 + 4.0 * results.MyRk * Math.Pow(10, 9) /
+                          (results.fh1k * diameter * Math.Pow(connectorGeneral.T1.Value, 2))) - 1.0;
         }
 
         /// <summary>
